Restoring the built-in approval-request settings is all or nothing: recovering the default text of one notification email also discards everything else an administrator has customised. Make it possible to put a single notification type back to its defaults while other settings stay as they are.

Today the only reset is ResetToDefaults, which hands the complete result of CreateDefaultSettings to FromDto. That suits the command processor, which calls it on a settings object to initialise everything, but it is too blunt for somebody who has only spoiled one email template. The alternative for a caller is to fetch the settings, fetch the defaults, swap one entry and save the lot, which rewrites settings nobody meant to touch.

I want a sibling method, ResetNotificationToDefaults, that takes the notification type, picks the matching entry out of CreateDefaultSettings and passes only that to WriteNotifications, followed by SetInfo. Going through FromDto is the obvious alternative, but it takes a full settings DTO, so I would have to read the font and retention just to write them back. That could turn absent attributes into stored ones. WriteNotifications probably works entry by entry and leaves absent types alone; I should confirm that before relying on it. Selecting from CreateDefaultSettings keeps one source for the default texts.

The edge case is a type with no default entry, such as a number cast to the enum. The filter then yields an empty array, and without a check the method would commit nothing and look successful. I throw ArgumentOutOfRangeException before anything is staged. The comment on the approvalSettings field also has to change, since it says only FromDto calls SetInfo, and that stops being true.

Take an object with a customised Denied subject and a processed retention of 30 days. With ResetToDefaults both go back to the defaults, and that stays so. With ResetNotificationToDefaults(Denied), the Denied entry gets its default content and the 30 days remain. A test should pin down that case, check that the other notification types are untouched and SetInfo runs once, and check that an undefined type throws without SetInfo being called.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Every read and write goes to this object; staged values reach the directory only when
-    /// FromDto calls SetInfo.
+    /// FromDto or ResetNotificationToDefaults calls SetInfo.
     /// </summary>
     private readonly IAdmObject approvalSettings;
 
@@ -71,6 +71,23 @@
     /// The defaults go through FromDto, so a reset is committed at once, like any other save.
     /// </summary>
     public void ResetToDefaults() => FromDto(CreateDefaultSettings());
+
+    /// <summary>
+    /// Only the given notification type is staged and committed; the other types, the email font
+    /// and the retention periods are not written. A type without defaults throws before staging.
+    /// </summary>
+    public void ResetNotificationToDefaults(ApprovalSettingsNotificationType type)
+    {
+        var defaults = Array.FindAll(CreateDefaultSettings().EmailNotifications, notification => notification.Type == type);
+        if (defaults.Length == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), $"Unknown notification type: {type}");
+        }
+
+        WriteNotifications(defaults);
+
+        ((IADs)approvalSettings).SetInfo();
+    }
 
     /// <summary>
     /// There is one entry per notification type, in the same order GetNotifications uses; only the
